The payment list of a sale order bill mixes payments entered here with web-originated ones. The web ones can only bring up a message dialog and cannot be edited or deleted from this list, so on a bill with many of them the records a user can work on are hard to pick out. Add an option to leave the web payments out, exposed as a bindable `HideWebPayments` property on the view model. It is off by default, takes effect at once without another request to the server, and still applies when the list is reloaded.

The comment at the top of the class says it plainly: records flagged `IsWebData` only show the web message dialog and cannot be edited or deleted here. Yet `LoadData` puts every record of the response into the list, whatever its flag. Someone who opens the list to correct a payment has to find the workable rows among rows that will only answer with a dialog. Nothing in the load path lets them narrow it.

The present lines explain why no such choice exists. The response handler builds an `ObservableCollection` straight from `quabevoResponse.Infos` and hands it to `InitInfoCollectionView`. Nothing in that handler looks at `IsWebData`, and the response is not kept anywhere once the collection is built. So even if a view had a check box for this, the view model would have no full set of records to go back to when the box is cleared.

That gives me two needs: remember the complete result of the last load, and have one place that decides which of those records are displayed. I keep the records in a `List<SalePaymentBillInfo>` field called `_loadedInfos`, and the decision in a private method, `ShowPayments`. The load handler fills the field and calls the method. The setter of the new property only calls the method. Both routes then give the same list for the same records and the same option.

The simplest alternative is to have the setter call `LoadData` and filter inside the response handler. I don't want that. The records are already in memory, so asking the server again would make a display choice wait on a request, and a failed request would leave the option and the list disagreeing. It would also read `_orderBillInfo.BillNo` when no bill has been stored yet, which a binding that sets the property early could trigger.

Another route is the second argument of `InitInfoCollectionView`, which is `null` today. It may well accept something useful for filtering, but I can't tell from this call what it expects, and guessing at a base class contract is a poor trade. Passing a collection that already holds only the wanted records uses the call exactly as it is used now, with the same argument types, so the base class has nothing new to cope with.

A concrete case: a bill whose response holds three payments, with Id 1 entered here, Id 2 from the web and Id 3 entered here. Under the present lines the list shows 1, 2, 3 and there is no way to change that. With the new lines and `HideWebPayments` left at false, `ShowPayments` copies the full list and the result is again 1, 2, 3 in the same order. Setting it to true gives 1, 3, and setting it back to false restores 1, 2, 3, all without a request.

A second case is a bill with a single payment whose `IsWebData` is true. With the option on, the list is empty. That is the honest result of the choice, though a user could take it to mean that the bill has no payments at all. Because the option starts off, nobody meets that state without having asked for it. I don't add a hint text, since that would need a new language resource, which goes beyond this request.

The option has to survive a reload, otherwise it would switch itself off in effect as soon as a payment is saved or deleted. Since the load handler goes through `ShowPayments`, every call to `LoadData` respects the current value. The class comment says a successful delete refreshes the list the same way a save does, so those paths should need no change of their own. A newly entered payment is presumably not flagged as web data, so it should appear even with the option on.

Timing around `Init` needs some care. The setter may run before any load has finished, so `ShowPayments` returns when `_loadedInfos` is null, and the first load then applies the chosen value. `Init` also sets the field back to null when it stores a bill. Without that, switching the option while the next bill's request is still running would rebuild the list from the previous bill's payments. With it, the switch is simply remembered until the new records arrive.

I copy `Infos` into a new list instead of keeping a reference to whatever the response exposes. The displayed collection is a copy today as well, so neither side can disturb the other if something later inserts into or removes from the collection on screen. It also keeps one small behaviour: if `Infos` were ever null, building the list from it throws an `ArgumentNullException`, just as building the `ObservableCollection` from it does now, so a broken response does not silently pass for a bill that has not loaded.

The setter returns early when the value does not change. Rebuilding the collection probably costs the user the selected row, so it should not happen when a binding writes back the value that is already there. A real change of the option does replace the collection, and losing the selection at that point is no different from what a reload already does, because that too passes a fresh collection to `InitInfoCollectionView`.

The setter raises no property change notification. The intended use is a check box that writes the property, and that direction needs none. If code were to set the property while a check box is bound to it, the box would not follow, and whoever needs that would have to add the notification. The view still needs its control bound to `HideWebPayments`, and that is separate work on the view side. The default is plain false, so until the control exists the list behaves as it does now.

Callers should not notice anything. The view model is registered per dependency against `ISalePaymentBillListManagerViewModel`, so each resolved instance starts with the option off, and one open list does not affect another. `Init` and `LoadData` keep their signatures. The new property lives on the class, not on the interface, which is enough for a view binding to the object; whether other code wants it through the interface is a question for later. Within one instance the choice carries over to the next bill passed to `Init`.

A test should feed a mixed response and pin down four things: all records in server order with the option off, only the unflagged ones in the same order with it on, the full list again after it is switched back, and no additional list request for either switch. It should also set the option before the first response arrives and check that nothing throws and that the first list is already filtered. A reload with the option on, and a second `Init` followed by a switch before its response, complete the picture.

@@ -5,7 +5,8 @@
  * the detail view a callback that, on receiving a saved SalePaymentBillInfo, reloads this list and
  * calls NotifyPaymentListChanged on the sale order list manager. Delete does the same refresh
  * after a successful delete. Records flagged IsWebData only show the web message dialog and cannot
- * be edited or deleted here.
+ * be edited or deleted here. Setting HideWebPayments leaves those records out of the list; the
+ * records of the last load are kept, so switching it sends no request, and later loads respect it.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -20,7 +21,9 @@
 using Quabevo.Special.Theme.Views;
 using Quabevo.View.Interface.PurchaseOrderBill;
 using Quabevo.View.Interface.SaleOrderBill;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +41,20 @@
         private SaleOrderBillInfo _orderBillInfo;
         #endregion
 
+        #region 变量：_loadedInfos 已载入的收款记录
+        /// <summary>
+        /// 已载入的全部收款记录（含网络收款记录），载入完成之前为null
+        /// </summary>
+        private List<SalePaymentBillInfo> _loadedInfos;
+        #endregion
+
+        #region 变量：_hideWebPayments 是否隐藏网络收款记录
+        /// <summary>
+        /// 是否隐藏网络收款记录
+        /// </summary>
+        private bool _hideWebPayments;
+        #endregion
+
         #region 重写属性：DisplayName 显示名称
         /// <summary>
         /// 显示名称
@@ -51,6 +68,27 @@
         }
         #endregion
 
+        #region 属性：HideWebPayments 是否隐藏网络收款记录
+        /// <summary>
+        /// 是否隐藏网络收款记录，默认不隐藏
+        /// </summary>
+        public bool HideWebPayments
+        {
+            get { return _hideWebPayments; }
+            set
+            {
+                // An unchanged value must not rebuild the list, since that replaces the
+                // collection on display.
+                if (_hideWebPayments == value)
+                {
+                    return;
+                }
+                _hideWebPayments = value;
+                ShowPayments();
+            }
+        }
+        #endregion
+
         #region 属性：ContainerViewModel 容器ViewModel
         /// <summary>
         /// 容器ViewModel
@@ -70,6 +108,9 @@
             // The bill must be stored before LoadData, since the list request is keyed by its
             // BillNo.
             _orderBillInfo = billInfo;
+            // Payments of a previously stored bill must not be shown again if HideWebPayments is
+            // switched before the new load has finished.
+            _loadedInfos = null;
             LoadData();
         }
         #endregion
@@ -80,14 +121,38 @@
         /// </summary>
         public void LoadData()
         {
-            // Each load requests the payment list for the stored bill's BillNo, then builds a new
-            // ObservableCollection from the response's Infos for the collection view.
+            // Each load requests the payment list for the stored bill's BillNo, keeps all of the
+            // response's Infos, then shows those that HideWebPayments allows.
             this.QuabevoRequest(() => QuabevoSalePaymentRequestInfo.GetList(_orderBillInfo.BillNo),
                             x => x.SaftyInvoke<QuabevoSalePaymentListResponse>(quabevoResponse =>
                             {
-                                var collection = new ObservableCollection<SalePaymentBillInfo>(quabevoResponse.Infos);
-                                base.InitInfoCollectionView(collection, null);
+                                _loadedInfos = new List<SalePaymentBillInfo>(quabevoResponse.Infos);
+                                ShowPayments();
                             }));
+        }
+        #endregion
+
+        #region 方法：ShowPayments 显示收款记录
+        /// <summary>
+        /// 按当前选项显示已载入的收款记录
+        /// </summary>
+        private void ShowPayments()
+        {
+            // Nothing has been loaded for the stored bill yet; the load applies the option itself
+            // when it finishes.
+            if (_loadedInfos == null)
+            {
+                return;
+            }
+            IEnumerable<SalePaymentBillInfo> visibleInfos = _loadedInfos;
+            if (_hideWebPayments)
+            {
+                visibleInfos = _loadedInfos.Where(info => !info.IsWebData);
+            }
+            // The collection view always gets a new ObservableCollection, so _loadedInfos stays
+            // complete whatever is on display.
+            var collection = new ObservableCollection<SalePaymentBillInfo>(visibleInfos);
+            base.InitInfoCollectionView(collection, null);
         }
         #endregion
 
